Once an ObteRiaFile is created, its FullName and ReadOnly values never change, even if the Word document or PowerPoint presentation is later saved under a new name or reopened for editing. Callers need a way to bring these two values up to date from the live document without rebuilding the whole object.

Both typed constructors copy `ReadOnly` and `FullName` from the wrapped `Word.Document` or `PPoint.Presentation` once. The Word constructor's comment says so directly: later changes to the document are not reflected. After that, the object keeps reporting the old path and the old read-only flag. For example, a document opened read-only as C:\a.docx and then saved as C:\b.docx would most likely have `wdDoc.FullName` equal to "C:\b.docx" and `wdDoc.ReadOnly` false. The wrapper would still say "C:\a.docx" and true. Code that matches files by `FullName` or skips saves on read-only files would then act on stale data.

One option is to turn `FullName` and `ReadOnly` into properties that read the COM object on every access. But they are public fields, and other code reads and probably assigns them directly. The tests also rely on their snapshot values. Turning them into live properties would also mean a COM call on every read. That fails, or changes meaning, once the document is closed, and `ignore_close` suggests callers still handle the object around close time. An explicit `RefreshFromDocument` method keeps the current snapshot behaviour and lets the caller decide when to re-read, for example right after a save.

The method uses the same kind test the class already documents: whichever of `wdDoc` or `ppPres` is set decides where to read from. For presentations it uses the same rule as the constructor, so any tri-state other than `msoFalse` counts as read-only. An object made with the default constructor has both fields null. For that object the method does nothing, so `FullName` stays null and `ReadOnly` stays false. The method changes nothing else: `last_saved`, `init_name`, the port and the database all stay as they were. The Word constructor's comment has to say that the copy lasts until the refresh call.

A test should open a file read-only, build the wrapper, and save the document under a new writable name. After calling the refresh it should assert that `FullName` is the new path and `ReadOnly` is false. A second check should confirm that the method leaves a default-constructed object's null `FullName` alone.

@@ -54,7 +54,7 @@
 			ignore_close = false;
 			or_database = database;
 			// ReadOnly and FullName are copied once here, so later changes to the document are not
-			// reflected.
+			// reflected until RefreshFromDocument is called.
 			ReadOnly = wdDoc.ReadOnly;
 			FullName = wdDoc.FullName;
 			this.last_saved = last_saved.AddSeconds(8.0);
@@ -90,6 +90,24 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Re-reads ReadOnly and FullName from the document or presentation held by this file,
+		/// for example after it has been saved under a new name. Does nothing when neither is set.
+		/// </summary>
+		public void RefreshFromDocument()
+		{
+			if (wdDoc != null)
+			{
+				ReadOnly = wdDoc.ReadOnly;
+				FullName = wdDoc.FullName;
+			}
+			else if (ppPres != null)
+			{
+				ReadOnly = (ppPres.ReadOnly != Microsoft.Office.Core.MsoTriState.msoFalse);
+				FullName = ppPres.FullName;
+			}
+		}
 	}
 
 }
